The moving map test waits up to 10 s for the glide to end, but if the map is still animating by then it draws it anyway. Any failure then looks like a drawing fault. The test should fail at that point and say that the map never came to rest.

The moving map test polls `map.IsAnimating` every 20 ms and leaves the loop for either of two reasons: the map is still, or 10000 ms have passed. Nothing after the loop tells these apart, and the comment admits that the map is drawn anyway. The comment above it says that the instruments show only once the map is still, so a timeout means drawing a picture that the test has no reason to trust. Whatever is then checked about the dark dial is judged on a map in motion, and a pass or a failure there says nothing reliable.

I want the wait to yield an answer that the test asserts. Checking `IsAnimating` once more after the existing loop would also do, but the outcome would then rest on a second reading separate from the one that ended the wait. A small helper that takes a condition and a limit, and returns whether the condition held, keeps the two together and leaves one assertion in the test. It calls the condition directly, so the caller keeps wrapping its read of the map in `On`, as the loop does today.

Order matters at the limit. The helper evaluates the condition first and looks at the clock only when it does not hold. If the glide ends during the last sleep and the clock reads 10010 ms on waking, the condition holds and the wait succeeds, so a map that has come to rest is not rejected for being a few milliseconds over. A map that is still from the start passes at once without sleeping.

For a glide of 300 ms, both the present loop and the new wait finish shortly after it ends and go on to draw. For a map that never stops, the present loop gives up after about 10 s and draws regardless, while the new assertion fails there with a message that the map is still animating. The limit and the polling interval stay at 10 s and 20 ms, and the comment about drawing anyway has to go because it stops being true.

@@ -65,6 +65,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds or the time is up, and returns whether it
+        /// held. The condition wraps its own calls into the program in On.
+        /// </summary>
+        static bool HoldsWithin(Func<bool> condition, int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void TheInstrumentStripShowsTheGroundspeedOfEachFix()
         {
@@ -111,11 +127,9 @@
                 map.Layout(0, 0, 400, 300);
             });
             // The map glides to the aircraft first; the instruments show once it is still.
-            var watch = System.Diagnostics.Stopwatch.StartNew();
             // Waits up to 10 s for the glide to end. If the map is still animating by then, the
-            // loop stops and the map is drawn anyway.
-            while (On(() => map.IsAnimating) && watch.ElapsedMilliseconds < 10000)
-                System.Threading.Thread.Sleep(20);
+            // test fails here and nothing is drawn.
+            Assert.True(HoldsWithin(() => !On(() => map.IsAnimating), 10000), "The map is still animating after 10 s.");
             using (Bitmap drawn = On(() => Draw(map, new Size(400, 300))))
             {
                 // The wheel's dark dial rises from the bottom centre of the map.
